After pressing Update on the import approval screen, the list goes blank, and files still waiting only reappear on a fresh load. The status message names just the first approved and first rejected file, even one decided earlier. An approval that finds nothing waiting is still announced as Imported, and an error stops the run silently.

After an update, the screen should show the current pending list again and report every decision newly made in that click. It should say when an approved file was no longer waiting, and when an error stopped the run and at what point.

The click handler walks the grid, records each chosen decision and moves files where needed. When the loop ends it sets the grid's data source to null and binds it. Page_Load only binds when the request is not a postback, so nothing fills the grid again in that request. A user who decides two files out of ten ends up on an empty page and has to load the screen afresh to reach the other eight.

The message has a separate cause. Each approved row calls RegisterClientScriptBlock with the key "ScriptRegistration", and each rejected row calls RegisterStartupScript with the key "Script". ScriptManager keeps one script per type and key, so the first registration wins and the later ones are dropped. At most two files are ever named, however many were decided.

It is worse than a short message, because the wrong file can be named. Before rendering, MergeRows selects option 1 for a row whose Approved flag is "True" and option 2 for one whose Rejected flag is "True". Those choices come back with the next Update click, and the handler treats them like fresh ones. If an already rejected file sits above the one the user has just rejected, it takes the single message slot.

The approve branch also claims too much. It looks up FlagImport for the distributor, file name and hash where WinAppImportTime is null, and both updates sit inside the check on that result. The "Imported" label and message sit after the check. When the record has been handled since the page was loaded, nothing is written, yet the user reads that the file is Imported.

To refill the list I move the pending-file query and its binding out of Page_Load into a private BindPendingFiles, which both the first load and the click handler call. The alternative is a redirect back to the same page, which would get a fresh Page_Load at no cost, but it would throw away the registered message scripts unless I carried the text through session or the query string. Both callers already hold con open at the point of the call, so the helper can use it as it is.

The helper binds only when the query returns at least one row, which on a first load simply leaves the grid unbound. On a postback the old rows are already there, so skipping the bind would leave decided files on screen. I therefore keep the existing null bind in the handler and call the helper after it. An empty result then gives an empty grid. The call stays behind IsApproval, as on the first load.

The reloaded list will not always be shorter. For each file type and distributor the query keeps the newest record with FlagImport false and WinAppImportTime null, and recording an approval or a rejection changes neither field on such a record. Those files come back with approve preselected, or locked and red. That is what a fresh load gives today, and it confirms to the user what was stored.

For the message I collect one text per new decision in a list and register the scripts once, after the loop. I keep both scripts because approvals go through changelabel today and rejections write to the status field directly; changelabel probably fills the same field, but that still has to be checked in the page markup. In a mixed update both scripts carry the whole text, so the order in which they run does not matter.

Take three rows: North with D01_A.txt approved, South with D02_B.txt approved and East with D03_C.txt rejected, none decided before and all still waiting. Today changelabel receives "North : D01_A.txt is Imported ", the startup script writes "East : D03_C.txt is Rejected ", South is never mentioned and the grid is empty. With the new code both scripts carry "East : D03_C.txt is Rejected | North : D01_A.txt is Imported | South : D02_B.txt is Imported ", and the grid shows the pending files again. With one decision the text is exactly what it is now.

To tell new decisions from old ones I read the row's txtApproved and txtRejected, the same flags MergeRows uses for preselection. I considered skipping such rows altogether, which would also stop UserId being rewritten for them. But a rejection is stored before its file is moved, so a failed move can be completed today by clicking Update again, and skipping would lose that. These rows are still processed as before and are only left out of the message. If a click contains nothing but old decisions, no message appears.

When an approval finds no waiting record, the row's status becomes "Not waiting". For example, if D02_B.txt got its WinAppImportTime after the page was opened, today's text is "South : D02_B.txt is Imported "; the new one is "South : D02_B.txt is no longer waiting, nothing was changed ". The rejection update has no such lookup, and I leave its behaviour alone.

Errors still end the run, as they do now; handling rows independently would be a different decision about partial updates. What changes is that the user hears about it. A currentStep text follows the work through opening the database, processing a named file and reloading the list, and the catch adds it to the outcomes after logging. A failure on the second of three files gives the first file's outcome followed by "Update stopped by an error while processing North : D01_A.txt ". Because the scripts are registered after the finally, the connection is closed first.

Options 1 and 2 get names, ApproveChoice and RejectChoice, since the handler and MergeRows now depend on agreeing about them as well as about the flags. MergeRows stays public and static with its DataGrid parameter, and the handlers keep their signatures, so the page markup needs no change. The list of outcomes needs one extra import, System.Collections.Generic.

A test should decide two files of the same kind in one click and expect both names in the status text, with an undecided file still listed afterwards. It should also click Update with a previously rejected file above a new rejection and expect only the new one to be named. A third case should stamp WinAppImportTime between loading and approving, and expect the "no longer waiting" text. The last should decide the only pending file with FlagImport already true, and expect an empty grid.

@@ -4,11 +4,12 @@
  * Page_Load runs on every request and reads folder paths and flags from the settings table into
  * instance fields, which btnUpdate_Click relies on later in the same postback. On the first load
  * only, it binds the newest pending file per file type and distributor to the grid.
- * btnUpdate_Click walks the grid rows, updates each chosen row, moves its file and then clears the
- * grid. Before rendering, MergeRows spans repeated distributor cells and colours mismatched sales,
- * blank files and rejected rows.
+ * btnUpdate_Click walks the grid rows, updates each chosen row and moves its file, then binds the
+ * grid again with what is still pending and reports every new decision. Before rendering, MergeRows
+ * spans repeated distributor cells and colours mismatched sales, blank files and rejected rows.
  */
 using System;
+using System.Collections.Generic;
 using System.Configuration;
 using System.Data;
 using System.Linq;
@@ -68,6 +69,11 @@
     /// When false, the grid is never filled and only a message is shown.
     /// </summary>
     bool IsApproval = false;
+    /// <summary>
+    /// Positions of the two decisions in each row's chkApproved list.
+    /// </summary>
+    const int ApproveChoice = 1;
+    const int RejectChoice = 2;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -121,47 +127,13 @@
                     InspectedFilePath = InspectedFilePath + "\\";
                 }
             }
-            // The grid is bound only on the first load; on postback its rows are rebuilt from view
-            // state so btnUpdate_Click can read their controls.
+            // Here the grid is bound only on the first load; on postback its rows are rebuilt from
+            // view state so btnUpdate_Click can read their controls before it binds again.
             if (!Page.IsPostBack)
             {
-                DataTable dt3 = new DataTable();
-                DataSet ds = new DataSet();
                 if (IsApproval)
                 {
-                    // ROW_NUMBER partitions by file type and distributor, newest lastimportdate
-                    // first, and keeps row 1, so only the latest file not yet imported
-                    // (WinAppImportTime null, FlagImport false) shows per pair. A fileSize of
-                    // "12KB - 10KB" becomes fileSize "12KB " and fileSizeOld "(10KB)". "0B"
-                    // becomes "Blank File", which MergeRows colours red.
-                    OdbcDataAdapter myadapter = new OdbcDataAdapter(" select id,name,FileName,fileSize,fileSizeOld,FileType,LM_DBSale,CM_DBSale,LM_FileSale,CM_FileSale,HashCode,Approved,Rejected from (select ROW_NUMBER() OVER ( PARTITION BY filetype, FileWiseHashCode.distributorid ORDER BY lastimportdate DESC ) AS 'RowNumber',pDistributor.distributorid AS ID,Distributor as name,FileName, case when charindex('-',fileSize)>0 then substring(fileSize, 0 ,charindex('-',fileSize)) when filesize='0B' then 'Blank File' else fileSize end fileSize,case when charindex('-',fileSize)>0 then '(' + substring(fileSize, charindex('-',fileSize)+2 ,len(fileSize)) + ')' else '' end as fileSizeOld,FileType, LM_DbSALE, CM_DBSALE, LM_FILESALE, CM_FILESALE, Hashcode , Approved, Rejected from FileWiseHashCode, Pdistributor where FileWiseHashCode.DistributorId=PDistributor.DistributorId AND FileWiseHashCode.WinAppImportTime is NULL  and FlagImport='false') as A where A.RowNumber = '1' order by A.ID ", con);
-                    myadapter.SelectCommand.CommandTimeout = 0;
-                    myadapter.Fill(ds);
-                    if (ds.Tables.Count > 0)
-                    {
-                        if (ds.Tables[0].Rows.Count > 0)
-                        {
-                            // Re-sorting by distributor name through DefaultView.ToTable yields an
-                            // ordered copy; MergeRows relies on rows of one distributor being
-                            // adjacent.
-                            ds.Tables[0].DefaultView.Sort = "Name";
-                            dt3 = ds.Tables[0].DefaultView.ToTable();
-                            dgFileImport.DataSource = dt3;
-                            dgFileImport.DataBind();
-                        }
-                        // The button is enabled even when the query returned no rows.
-                        btnUpdate.Enabled = true;
-                    }
-                    else
-                    {
-                        // Yields at most one row of blanks and zero sales, so the grid still
-                        // renders its columns.
-                        myadapter = new OdbcDataAdapter(" select top 1 ''  AS ID,'' as name,'' AS FileName, '' as fileSize,'' as fileSizeOld, '' as FileType, '0' as LM_DbSALE, '0' as CM_DBSALE,  '0' as LM_FILESALE, '0' as CM_FILESALE,'' as hashcode,0 as Approved, 0 as Rejected from FileWiseHashCode", con);
-                        myadapter.SelectCommand.CommandTimeout = 0;
-                        myadapter.Fill(ds);
-                        dgFileImport.DataSource = ds;
-                        dgFileImport.DataBind();
-                    }
+                    BindPendingFiles();
                 }
                 else
                 {
@@ -188,12 +160,58 @@
         }
     }
     /// <summary>
-    /// In each row's radio list, Items[1] means approve and Items[2] means reject; any other choice
+    /// Fills the grid with the newest pending file per file type and distributor. Needs con to be
+    /// open, and leaves the grid as it is when nothing is pending.
+    /// </summary>
+    private void BindPendingFiles()
+    {
+        DataTable dt3 = new DataTable();
+        DataSet ds = new DataSet();
+        // ROW_NUMBER partitions by file type and distributor, newest lastimportdate first, and
+        // keeps row 1, so only the latest file not yet imported (WinAppImportTime null, FlagImport
+        // false) shows per pair. A fileSize of "12KB - 10KB" becomes fileSize "12KB " and
+        // fileSizeOld "(10KB)". "0B" becomes "Blank File", which MergeRows colours red.
+        OdbcDataAdapter myadapter = new OdbcDataAdapter(" select id,name,FileName,fileSize,fileSizeOld,FileType,LM_DBSale,CM_DBSale,LM_FileSale,CM_FileSale,HashCode,Approved,Rejected from (select ROW_NUMBER() OVER ( PARTITION BY filetype, FileWiseHashCode.distributorid ORDER BY lastimportdate DESC ) AS 'RowNumber',pDistributor.distributorid AS ID,Distributor as name,FileName, case when charindex('-',fileSize)>0 then substring(fileSize, 0 ,charindex('-',fileSize)) when filesize='0B' then 'Blank File' else fileSize end fileSize,case when charindex('-',fileSize)>0 then '(' + substring(fileSize, charindex('-',fileSize)+2 ,len(fileSize)) + ')' else '' end as fileSizeOld,FileType, LM_DbSALE, CM_DBSALE, LM_FILESALE, CM_FILESALE, Hashcode , Approved, Rejected from FileWiseHashCode, Pdistributor where FileWiseHashCode.DistributorId=PDistributor.DistributorId AND FileWiseHashCode.WinAppImportTime is NULL  and FlagImport='false') as A where A.RowNumber = '1' order by A.ID ", con);
+        myadapter.SelectCommand.CommandTimeout = 0;
+        myadapter.Fill(ds);
+        if (ds.Tables.Count > 0)
+        {
+            if (ds.Tables[0].Rows.Count > 0)
+            {
+                // Re-sorting by distributor name through DefaultView.ToTable yields an ordered
+                // copy; MergeRows relies on rows of one distributor being adjacent.
+                ds.Tables[0].DefaultView.Sort = "Name";
+                dt3 = ds.Tables[0].DefaultView.ToTable();
+                dgFileImport.DataSource = dt3;
+                dgFileImport.DataBind();
+            }
+            // The button is enabled even when the query returned no rows.
+            btnUpdate.Enabled = true;
+        }
+        else
+        {
+            // Yields at most one row of blanks and zero sales, so the grid still renders its
+            // columns.
+            myadapter = new OdbcDataAdapter(" select top 1 ''  AS ID,'' as name,'' AS FileName, '' as fileSize,'' as fileSizeOld, '' as FileType, '0' as LM_DbSALE, '0' as CM_DBSALE,  '0' as LM_FILESALE, '0' as CM_FILESALE,'' as hashcode,0 as Approved, 0 as Rejected from FileWiseHashCode", con);
+            myadapter.SelectCommand.CommandTimeout = 0;
+            myadapter.Fill(ds);
+            dgFileImport.DataSource = ds;
+            dgFileImport.DataBind();
+        }
+    }
+    /// <summary>
+    /// In each row's radio list, ApproveChoice and RejectChoice are decisions; any other choice
     /// leaves the row untouched. Rows are handled one at a time with no transaction, so a failure
-    /// keeps the updates already made for earlier rows and skips the rest.
+    /// keeps the updates already made for earlier rows and skips the rest. All new decisions, and
+    /// a failure if there was one, are reported in a single message.
     /// </summary>
     protected void btnUpdate_Click(object sender, EventArgs e)
     {
+        List<string> outcomes = new List<string>();
+        bool hasApproval = false;
+        bool hasOther = false;
+        // Names the work in progress, for the message shown when an error stops the update.
+        string currentStep = "opening the database";
         try
         {
             // Page_Load's finally closed the connection, so it is reopened here.
@@ -206,20 +224,25 @@
                 TextBox txtHashCode = (TextBox)item.FindControl("txtHashCode");
                 Label lblStatus = (Label)item.FindControl("lblStatus");
                 LinkButton txtApprovedDistName = (LinkButton)item.FindControl("lblDistName");
-
-                if (chkApproved.Items[1].Selected == true)
+                TextBox txtApproved = (TextBox)item.FindControl("txtApproved");
+                TextBox txtRejected = (TextBox)item.FindControl("txtRejected");
+                string rowName = txtApprovedDistName.Text + " : " + txtFileName.Text;
+                currentStep = "processing " + rowName;
+
+                if (chkApproved.Items[ApproveChoice].Selected == true)
                 {
                     lblStatus.Text = "Importing";
                     lblStatus.ForeColor = System.Drawing.Color.Blue;
                     // Matches the exact distributor, file name and hash that are still unimported.
-                    // If no row is found, neither update runs, but the row is still shown as
-                    // Imported.
+                    // If no row is found, neither update runs and the file is reported as no
+                    // longer waiting.
                     OdbcCommand flagCmd = new OdbcCommand("select FlagImport from FileWiseHashCode where DISTRIBUTORID = ? AND fILEnAME = ? and HashCode= ? and WinAppImportTime is null ", con);
                     flagCmd.Parameters.AddWithValue("@DistributorId", txtId.Text);
                     flagCmd.Parameters.AddWithValue("@FileName", txtFileName.Text);
                     flagCmd.Parameters.AddWithValue("@HashCode", txtHashCode.Text);
                     Object Result = flagCmd.ExecuteScalar();
-                    if (Result != null && Result != DBNull.Value)
+                    bool stillPending = Result != null && Result != DBNull.Value;
+                    if (stillPending)
                     {
                         
                         // FlagImport false: only the approval and user are recorded, and the file
@@ -257,15 +280,28 @@
                             }
                         }
                     }
-                    lblStatus.Text = "Imported";
-                    lblStatus.ForeColor = System.Drawing.Color.Green;
-                    string oMsg;
-                    oMsg = txtApprovedDistName.Text + " : " + txtFileName.Text + " is Imported ";
-                    // Every row registers under the same type and key, so only the first approved
-                    // row's message reaches the browser.
-                    ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptRegistration", "changelabel('" + HttpUtility.JavaScriptStringEncode(oMsg) + "');", true);
-                }
-                else if (chkApproved.Items[2].Selected == true)
+                    string outcome;
+                    if (stillPending)
+                    {
+                        lblStatus.Text = "Imported";
+                        lblStatus.ForeColor = System.Drawing.Color.Green;
+                        outcome = " is Imported ";
+                    }
+                    else
+                    {
+                        lblStatus.Text = "Not waiting";
+                        lblStatus.ForeColor = System.Drawing.Color.Red;
+                        outcome = " is no longer waiting, nothing was changed ";
+                    }
+                    // MergeRows preselects files approved earlier, so they arrive here on every
+                    // click; only a new approval is reported.
+                    if (txtApproved.Text != "True")
+                    {
+                        outcomes.Add(rowName + outcome);
+                        hasApproval = true;
+                    }
+                }
+                else if (chkApproved.Items[RejectChoice].Selected == true)
                 {
                     // Rejection is recorded without checking FlagImport.
                     string updateApproved = "UPDATE FileWiseHashCode set Rejected = 'True', UserId= ? where distributorid= ? and filename= ? and HashCode= ? ";
@@ -287,20 +323,29 @@
                     }
                     lblStatus.Text = "Rejected";
                     lblStatus.ForeColor = System.Drawing.Color.Red;
-                    string oMsg = txtApprovedDistName.Text + " : " + txtFileName.Text + " is Rejected ";
-                    // Uses one fixed key, so only the first rejected row's message is registered;
-                    // it targets the client element by its generated id.
-                    ScriptManager.RegisterStartupScript((Page)this, this.GetType(), "Script", "document.getElementById('ctl00_ContentPlaceHolder1_lblFileStatus').value='" + HttpUtility.JavaScriptStringEncode(oMsg) + "';", true);
-                }
-            }
-            // Empties the grid after processing; because this is a postback, Page_Load will not
-            // rebind it, so pending files reappear only on a fresh load.
+                    // As with approvals, a file rejected earlier is not reported again.
+                    if (txtRejected.Text != "True")
+                    {
+                        outcomes.Add(rowName + " is Rejected ");
+                        hasOther = true;
+                    }
+                }
+            }
+            // Page_Load does not bind on a postback, so the pending files are loaded again here.
+            // The grid is emptied first because BindPendingFiles leaves it alone when none remain.
+            currentStep = "reloading the pending files";
             dgFileImport.DataSource = null;
             dgFileImport.DataBind();
+            if (IsApproval)
+            {
+                BindPendingFiles();
+            }
         }
         catch (Exception ex)
         {
             exp.WriteToLog("FileImportApproval.aspx.cs :btnUpdate ", ex.ToString());
+            outcomes.Add("Update stopped by an error while " + currentStep + " ");
+            hasOther = true;
         }
         finally
         {
@@ -308,6 +353,19 @@
             {
                 con.Close();
             }
+        }
+
+        // Each script is registered once, because a repeated type and key would be dropped. Both
+        // carry the full text, so a mixed update reads the same whichever script runs last.
+        string oMsg = HttpUtility.JavaScriptStringEncode(string.Join("| ", outcomes.ToArray()));
+        if (hasApproval)
+        {
+            ScriptManager.RegisterClientScriptBlock(this.Page, this.GetType(), "ScriptRegistration", "changelabel('" + oMsg + "');", true);
+        }
+        if (hasOther)
+        {
+            // Targets the client element by its generated id.
+            ScriptManager.RegisterStartupScript((Page)this, this.GetType(), "Script", "document.getElementById('ctl00_ContentPlaceHolder1_lblFileStatus').value='" + oMsg + "';", true);
         }
 
     }
@@ -416,11 +474,11 @@
             // list and colours the name and size red.
             if (txtApproved.Text == "True")
             {
-                chkApproved.SelectedIndex = 1;
+                chkApproved.SelectedIndex = ApproveChoice;
             }
             if (txtRejected.Text == "True")
             {
-                chkApproved.SelectedIndex = 2;
+                chkApproved.SelectedIndex = RejectChoice;
                 chkApproved.Enabled = false;
                 lblFileSize.ForeColor = System.Drawing.Color.Red;
                 lblFileName.ForeColor = System.Drawing.Color.Red;
